Each disease on an infectious disease record has confirmed and suspected flags, a confirmation date and a confirmation opinion, but they can only be set one at a time. A record can therefore be both confirmed and suspected, confirmed without a date, or keep an old date and opinion after the confirmation is withdrawn. For HIV, HBV and syphilis, callers should be able to confirm, mark as suspected or clear the finding in one step, with an undated confirmation refused, and to ask whether a record is coherent. Existing properties, serialized data, result texts and caller-maintained last_modified must stay as they are.

The record is flat. For HIV, HBV and syphilis it carries a confirmed flag, a suspected flag, a confirmation date and an opinion text, each a property whose setter only assigns its own private field. The comments are frank about it: the HIV flags are independent, both may be true at once, and callers that want them to exclude each other must see to that themselves. So the four values describe one finding, yet nothing in the class treats them as one.

The cause is that changing a finding is a single decision in the exam, but several assignments in code. Moving from suspected to confirmed means raising one flag, lowering the other, setting a date and writing an opinion. Withdrawing a confirmation means undoing all of that. A caller who forgets one assignment gets no signal, and the record travels on with a contradiction in it.

Take a concrete case. An instance has HivSuspected true, and a caller then sets HivConfirmed to true and HivConfirmDate to 5 March 2024. Under the present setters the result is confirmed true, suspected true and a date of 5 March 2024, so a reader who looks at the suspected flag first reaches a different conclusion from one who looks at the confirmed flag. With ConfirmHiv called with that date and an opinion, confirmed is true, suspected is false, and the date and opinion are the ones passed in.

The reverse direction is just as easy to get wrong. If that caller later sets HivConfirmed back to false, HivConfirmDate still says 5 March 2024 and the opinion text is still there. With ClearHiv both flags are false, the date is back at DefaultValue.DefaultValueForNullDate and the opinion is empty, which is how the fields start out. SuspectHiv goes through ClearHiv first and then raises the suspected flag, so it cannot leave traces of an earlier confirmation either.

The obvious alternative is to put the rule into the setters, for instance making HivConfirmed lower HivSuspected. I reject that. These are [DataMember] properties, so deserialization goes through the same setters, and a rule there would silently alter a contradictory record merely because it was read. The outcome would also depend on which flag arrived last. Callers that set the properties directly get what they get now, and the coupling belongs in operations that a caller chooses on purpose.

Another option is a small nested type holding the four values, used three times. That would remove repetition, but it either changes the shape of the contract or forces every flat property to forward to it. The class says that renaming a member changes the contract, and regrouping would be worse. I accept three parallel sets of short methods over the existing fields and share only the parts that hold a real rule: what counts as a date and what makes a group coherent.

I want the new members to be methods, not read-only properties. In a [DataContract] class only members marked [DataMember] are serialized, so an unmarked property would be safe for that serializer. Still, code that walks public properties by reflection, for grid binding or column mapping, would start to see extra ones. Whether anything in the program does that would have to be checked, but with methods the question does not arise.

An undated confirmation deserves a refusal. The comment on HivConfirmDate explains that the date stays at the null-date constant when the flag is set without one, and asks readers to test for it. That stays true for the bare setter. The confirm methods take the date as an argument, so they can insist on it, and they throw an ArgumentException before assigning anything. A refused call therefore leaves the group exactly as it was, not half confirmed.

What counts as no date needs some care. DefaultValue.DefaultValueForNullDate is the class's own marker, but deserialization skips the field initializers, so a record whose incoming data lacks the date ends up with DateTime.MinValue. I do not want to assume that the constant has that same value. Treating either one as no date is correct whether or not they coincide, and 1 January of year 1 is never a real confirmation date.

The coherence check then follows. A confirmed group is coherent when it is not also suspected and has a date. An unconfirmed group is coherent when it has neither a date nor an opinion, whatever the suspected flag says. A confirmed group with an empty opinion passes, because the text is optional commentary and an empty string is its starting value. A missing opinion can be null after deserialization, so the check treats null and empty alike. A fresh instance passes on all three diseases.

The check only reports. It neither throws nor repairs, because records already stored were probably written through the bare setters, and some of them may well be contradictory. Reading such a record must go on working, and which of the conflicting values is right is a medical question that the class cannot answer. There is one question per disease, so a screen can point at the group concerned, and one for the whole record, which suits a test just before saving.

Two things stay out on purpose. The result texts are free text with no agreed values, so deriving a flag from them, or writing a word into them, would be guesswork; the new operations leave them alone. The same goes for last_modified. Its comment makes the caller responsible for it, and stamping it here would mean picking a clock, local or server, that the rest of the program may not share. I extend that comment so nobody assumes the group methods refresh it.

Several comments stop being accurate once this exists. The file header says the class does not enforce how flags, dates and texts relate, the HIV flag comment leaves exclusion wholly to callers, and the HBV comment calls its group equally unchecked. Each should now separate the plain setters, which still enforce nothing, from the group operations. The class summary also gains a word that methods are no part of the contract.

Tests should cover each disease separately, since the main risk in three parallel sets is a field from the wrong group. For each one, confirm after suspect, suspect after confirm and clear after confirm should be followed by a look at all four values, and at the other two groups being untouched. Confirming with the null-date constant and with DateTime.MinValue should throw and change nothing. The check should be false for both flags set, for confirmed without a date, and for a leftover date or opinion. A serialization comparison should show that the member names are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Records three infectious-disease results for one exam as a flat data contract. Each disease has
  * the same group of members: a result text, confirmed and suspected flags, a confirmation date and
- * an opinion text. Every member is a [DataMember] property over a private field with no logic, so
- * the class does not enforce how the flags, dates and texts relate within a group. The ExamId
+ * an opinion text. The [DataMember] properties sit over private fields with no logic, so setting
+ * them one by one enforces nothing within a group. The Confirm, Suspect and Clear methods set a
+ * group as a whole, and the consistency methods report a group that contradicts itself. The ExamId
  * string is its only link to other records.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Members serialize under their property names and, with no Order, in alphabetical order. A
-    /// rename therefore changes the contract.
+    /// rename therefore changes the contract. The methods are not part of it.
     /// </summary>
     [DataContract]
     public class InfectiousDiseaseStatus
@@ -69,8 +70,9 @@
             set { _tp_jg = value; }
         }
         /// <summary>
-        /// Independent of HivSuspected, so both flags may be true at once. Callers that need them
-        /// to exclude each other must enforce that.
+        /// The setter is independent of HivSuspected, so both flags may be true at once.
+        /// ConfirmHiv, SuspectHiv and ClearHiv keep them exclusive, and IsHivConsistent reports a
+        /// clash.
         /// </summary>
         bool _hiv_yx_qz = false;
         [DataMember]
@@ -87,8 +89,9 @@
             set { _hiv_yx_xt = value; }
         }
         /// <summary>
-        /// Stays at DefaultValue.DefaultValueForNullDate when HivConfirmed is set but no date is
-        /// given. Test against that constant rather than relying on the flag alone.
+        /// Stays at DefaultValue.DefaultValueForNullDate when HivConfirmed is set directly but no
+        /// date is given. Test against that constant rather than relying on the flag alone;
+        /// only ConfirmHiv insists on a date.
         /// </summary>
         DateTime _hiv_yx_qzsj = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -105,7 +108,43 @@
             set { _hiv_yx_qzyj = value; }
         }
         /// <summary>
-        /// Opens the HBV group, which mirrors the HIV members one for one and is equally unchecked.
+        /// Sets the whole HIV group to confirmed and lowers the suspected flag. HivResult is left
+        /// as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">No real date is given; nothing is changed.</exception>
+        public void ConfirmHiv(DateTime confirmDate, string opinion)
+        {
+            CheckConfirmDate(confirmDate);
+            _hiv_yx_qz = true;
+            _hiv_yx_xt = false;
+            _hiv_yx_qzsj = confirmDate;
+            _hiv_yx_qzyj = opinion;
+        }
+        /// <summary>
+        /// Sets the HIV group to suspected and drops the date and opinion of any confirmation.
+        /// </summary>
+        public void SuspectHiv()
+        {
+            ClearHiv();
+            _hiv_yx_xt = true;
+        }
+        /// <summary>
+        /// Returns the HIV group to neither confirmed nor suspected. HivResult is left as it is.
+        /// </summary>
+        public void ClearHiv()
+        {
+            _hiv_yx_qz = false;
+            _hiv_yx_xt = false;
+            _hiv_yx_qzsj = DefaultValue.DefaultValueForNullDate;
+            _hiv_yx_qzyj = string.Empty;
+        }
+        public bool IsHivConsistent()
+        {
+            return IsGroupConsistent(_hiv_yx_qz, _hiv_yx_xt, _hiv_yx_qzsj, _hiv_yx_qzyj);
+        }
+        /// <summary>
+        /// Opens the HBV group, which mirrors the HIV members and methods one for one. Its setters
+        /// are equally unchecked.
         /// </summary>
         bool _hbv_yx_qz = false;
         [DataMember]
@@ -137,6 +176,33 @@
             get { return _hbv_yx_qzyj; }
             set { _hbv_yx_qzyj = value; }
         }
+        /// <summary>
+        /// Same rules as ConfirmHiv, for the HBV group.
+        /// </summary>
+        public void ConfirmHbv(DateTime confirmDate, string opinion)
+        {
+            CheckConfirmDate(confirmDate);
+            _hbv_yx_qz = true;
+            _hbv_yx_xt = false;
+            _hbv_yx_qzsj = confirmDate;
+            _hbv_yx_qzyj = opinion;
+        }
+        public void SuspectHbv()
+        {
+            ClearHbv();
+            _hbv_yx_xt = true;
+        }
+        public void ClearHbv()
+        {
+            _hbv_yx_qz = false;
+            _hbv_yx_xt = false;
+            _hbv_yx_qzsj = DefaultValue.DefaultValueForNullDate;
+            _hbv_yx_qzyj = string.Empty;
+        }
+        public bool IsHbvConsistent()
+        {
+            return IsGroupConsistent(_hbv_yx_qz, _hbv_yx_xt, _hbv_yx_qzsj, _hbv_yx_qzyj);
+        }
 
         /// <summary>
         /// Opens the syphilis group, with the same four members and the same lack of coupling to
@@ -173,6 +239,33 @@
             get { return _tp_yx_qzyj; }
             set { _tp_yx_qzyj = value; }
         }
+        /// <summary>
+        /// Same rules as ConfirmHiv, for the syphilis group.
+        /// </summary>
+        public void ConfirmSyphilis(DateTime confirmDate, string opinion)
+        {
+            CheckConfirmDate(confirmDate);
+            _tp_yx_qz = true;
+            _tp_yx_xt = false;
+            _tp_yx_qzsj = confirmDate;
+            _tp_yx_qzyj = opinion;
+        }
+        public void SuspectSyphilis()
+        {
+            ClearSyphilis();
+            _tp_yx_xt = true;
+        }
+        public void ClearSyphilis()
+        {
+            _tp_yx_qz = false;
+            _tp_yx_xt = false;
+            _tp_yx_qzsj = DefaultValue.DefaultValueForNullDate;
+            _tp_yx_qzyj = string.Empty;
+        }
+        public bool IsSyphilisConsistent()
+        {
+            return IsGroupConsistent(_tp_yx_qz, _tp_yx_xt, _tp_yx_qzsj, _tp_yx_qzyj);
+        }
         string _dwid = string.Empty;
         [DataMember]
         public string UnitId
@@ -198,8 +291,8 @@
         /// </summary>
         DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// Never refreshed by the setters above, so the caller that changes any result must update
-        /// it.
+        /// Never refreshed by the setters or the group methods above, so the caller that changes
+        /// any result must update it.
         /// </summary>
         [DataMember]
         public DateTime last_modified
@@ -207,5 +300,39 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// True when none of the three groups contradicts itself. Only reports; nothing is repaired.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return IsHivConsistent() && IsHbvConsistent() && IsSyphilisConsistent();
+        }
+        /// <summary>
+        /// A confirmed group needs a date and must not be suspected as well; any other group must
+        /// carry neither a confirmation date nor an opinion.
+        /// </summary>
+        static bool IsGroupConsistent(bool confirmed, bool suspected, DateTime confirmDate, string opinion)
+        {
+            if (confirmed)
+            {
+                return !suspected && HasDate(confirmDate);
+            }
+            return !HasDate(confirmDate) && string.IsNullOrEmpty(opinion);
+        }
+        /// <summary>
+        /// DateTime.MinValue also counts as no date, because deserialization skips the field
+        /// initializers and leaves it in place of a missing member.
+        /// </summary>
+        static bool HasDate(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+        }
+        static void CheckConfirmDate(DateTime confirmDate)
+        {
+            if (!HasDate(confirmDate))
+            {
+                throw new ArgumentException("A confirmation needs a date.", "confirmDate");
+            }
+        }
     }
 }
